Every fever change plays out over the same length of time, whether the meter moves by one point or sweeps from empty to full. On a long sweep the multiplier label, textures and sounds change several times in the time a tiny change takes, so level-ups blur together. Designers need to be able to tune, in the inspector, how long a sweep lasts, how much extra time each multiplier boundary passed gives it, and a ceiling on that extra time. Game speed must still apply, and a scene that sets none of this must keep today's timing.

The pace of the meter is decided in one statement in UpdateProgressBarValue. Each frame _t grows by the frame time multiplied by GameSettings.Instance.GameSpeed, and the transition is over when _t reaches 1. The comment above it says what follows: a transition lasts 1/GameSpeed seconds. Nothing about the size of the change enters the sum, so a one-point nudge and a sweep over the whole meter take equally long.

That matters because of what hangs on the sweep. The header comment explains that the bar, labels, textures, sounds and max-state graphics follow the animated value and change only as it passes a multiplier boundary. Take a requirement of 10 and game speed 1. Going from 5 to 8 passes no boundary and has a full second to itself. Going from 0 to 30 passes 10, 20 and 30, and all three changes share that same second.

The need is therefore for more time per boundary, not simply for slower sweeps. A single duration setting would let a designer stretch the full sweep, but it would stretch every small change too. That has a cost beyond looks: AddFever yields until the displayed value has arrived and only then runs the subscribed handlers, so any added second is a second of turn flow. I want the extra time spent only where something happens on screen.

I considered scaling by the number of points instead. It is simple, but it measures the wrong thing. With a requirement of 10, moving from 1 to 9 is eight points with no level change, while moving from 9 to 11 is two points and does change the level. Counting boundaries gives the second sweep the extra room and leaves the first alone, which matches the reason for wanting the time.

Another route is to hold the sweep for a moment at each boundary. It would separate the changes more sharply, but the displayed value comes from sampling _transitionCurve at _t, so a hold needs its own timer and must find the exact frame of each crossing, in both directions. Stretching the whole transition keeps the curve's shape and needs one number. I take that.

So the length becomes a base, plus an amount per boundary, with an optional ceiling on what the boundaries add. I put the ceiling on the extra part and not on the total, because a total ceiling could be set lower than the base and the two settings would then contradict each other. Zero means no ceiling, which is also the default. All three sit in their own inspector group after the existing exports.

The defaults are a base of 1 second and nothing per boundary. The duration is then 1 for every change, and dividing the frame step by 1.0 leaves it as it is, so scenes that do not set the new values play as they do today. I prefer that to choosing a livelier default, since items and sticker effects yield on AddFever and a new default would lengthen their turns without anyone having asked for it.

The boundary count has to agree with what the player sees. UpdateVisualizedMultiplier derives the displayed multiplier by integer division of the animated fever by FeverRequirementForMultiplierIncrease, plus one, and UpdateFeverMultiplier applies the same formula to Fever. If I wrote it again for the count, the rule for what a boundary is could drift from the display. I move it into MultiplierForFever and let both of those methods and the new count use it. The count is the absolute difference between the multipliers at the two ends.

Working from multipliers also settles the ends. From 19 to 20 the multiplier goes from 2 to 3, so landing exactly on a boundary counts as passing it. From 30 to 28 it goes from 4 to 3, so leaving the top counts as well. From 20 to 25 it stays at 3, because the boundary at 20 was already passed. The absolute value makes a decrease cost the same as the matching increase.

With a base of 1 and 0.4 per boundary, 0 to 30 counts three boundaries and takes 2.2 seconds at game speed 1, where it takes 1 now. A frame of one sixtieth of a second moves _t by about 0.0076 in place of about 0.0167. From 5 to 8 the count is zero and the sweep still takes 1 second. With a ceiling of 0.8 on the extra time the full sweep drops to 1.8 seconds. At game speed 2 each of these halves, since the speed still multiplies the frame time.

AddFever is the right place to settle the length. It already records both ends of the sweep and resets _t there, and at that point Fever has been clamped. Using the clamped value is important: from 28 with a ceiling of 30, a request for 15 moves only to 30 and passes one boundary, so it should be paid for one. A duration stored once per transition also means that changing a setting halfway through cannot alter the speed of a sweep already under way.

Two inputs need care. When clamping leaves Fever where it was, both ends are equal, the count is zero, and the transition runs for the base duration, which by default is the same wait as now. The other is a base typed as zero. The frame step would then be divided by zero, and a frame with zero elapsed time would yield NaN, which never compares as having reached 1. The inspector range starts at 0.1, but a scene file or script can get around that, so the result also has a small floor.

There is one limit I accept. The count looks at the two ends only, so a transition curve that overshoots its target could briefly show an additional boundary that earns no time. Whether the curve in use does that still has to be checked in the scene, but the sweep would still finish at the right value, and only its pace would be slightly off. The stored duration starts at 1, so the run of _t that happens before any AddFever call keeps its present length.

A test should first pin the default: with nothing set, 5 to 8 and 0 to 30 both finish after one second of game-speed time. Then, with a base of 1 and 0.4 per boundary, it should check 1 second for 5 to 8, 1.4 for 19 to 20 and for 30 to 28, and 2.2 for 0 to 30, plus 1.8 once the extra is limited to 0.8. A clamped request near the top and a base of zero complete the set, the latter only having to finish.

@@ -2,8 +2,9 @@
  * Drives an animated fever meter: AddFever changes the clamped Fever total and recomputes the
  * multiplier at once. It then yields until _Process has eased the displayed value from the old
  * total to the new one, and only afterwards yields each subscribed handler's enumerator. The
- * shared fields _feverAnimationStart, _feverAnimationEnd and _t hand the transition from AddFever
- * to the per-frame visual updates. The bar, labels, textures, sounds and max-state graphics all
+ * shared fields _feverAnimationStart, _feverAnimationEnd, _transitionDuration and _t hand the
+ * transition from AddFever to the per-frame visual updates; its duration can grow with the number
+ * of multiplier boundaries it passes. The bar, labels, textures, sounds and max-state graphics all
  * follow the animated value, not Fever, so they change only as the sweep passes each multiplier
  * boundary.
  */
@@ -27,6 +28,21 @@
     [Export] Array<Control> _notMaxFeverGraphics;
 
     /// <summary>
+    /// Seconds a transition lasts at game speed 1 when it passes no multiplier boundary.
+    /// </summary>
+    [ExportGroup("Transition Duration")]
+    [Export(PropertyHint.Range, "0.1,5,0.05,or_greater")] double _transitionBaseDuration = 1.0;
+    /// <summary>
+    /// Seconds added for each multiplier boundary the transition passes, so that every level change
+    /// has time to be seen and heard. At 0 all transitions last equally long.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2,0.05,or_greater")] double _transitionDurationPerBoundary = 0.0;
+    /// <summary>
+    /// Most seconds the passed boundaries can add in total; 0 means no limit.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater")] double _transitionMaxExtraDuration = 0.0;
+
+    /// <summary>
     /// Always within 0..MaxFever, because AddFever clamps it after every change.
     /// </summary>
     public int Fever { get; private set; } = 0;
@@ -51,6 +67,14 @@
     /// it each frame.
     /// </summary>
     float _t = 0;
+    /// <summary>
+    /// Seconds the current transition takes at game speed 1; AddFever settles it once per change.
+    /// </summary>
+    double _transitionDuration = 1.0;
+    /// <summary>
+    /// Floor for _transitionDuration, because the per-frame step is divided by it.
+    /// </summary>
+    const double MinTransitionDuration = 0.01;
     bool _resetAtEnd = false;
 
     public int FeverRequirementForMultiplierIncrease
@@ -105,6 +129,8 @@
 
         int feverDiff = Mathf.Abs(Fever - originalFever);
         _feverAnimationEnd = Fever;
+        // Uses the clamped Fever, so only boundaries the bar really passes add time.
+        _transitionDuration = GetTransitionDuration(originalFever, Fever);
         _t = 0f;
 
         if (originalFever < Fever)
@@ -161,11 +187,37 @@
         }
     }
 
+    /// <summary>
+    /// With base 1, 0.5 per boundary, no limit and requirement 10, going from 5 to 25 passes 10 and
+    /// 20 and lasts 2 seconds, while going from 5 to 8 passes none and lasts 1 second.
+    /// </summary>
+    private double GetTransitionDuration(int fromFever, int toFever)
+    {
+        double extraDuration = CountBoundariesPassed(fromFever, toFever) * _transitionDurationPerBoundary;
+        if (_transitionMaxExtraDuration > 0)
+            extraDuration = Mathf.Min(extraDuration, _transitionMaxExtraDuration);
+
+        return Mathf.Max(_transitionBaseDuration + extraDuration, MinTransitionDuration);
+    }
+
+    /// <summary>
+    /// Counts the same in both directions: 19 to 20 and 20 to 19 each pass one boundary.
+    /// </summary>
+    private int CountBoundariesPassed(int fromFever, int toFever)
+    {
+        return Mathf.Abs(MultiplierForFever(toFever) - MultiplierForFever(fromFever));
+    }
+
+    private int MultiplierForFever(int fever)
+    {
+        // Integer division gives one step per full requirement: fever 25 with requirement 10 gives
+        // 25/10 + 1 = 3.
+        return (fever / FeverRequirementForMultiplierIncrease) + 1;
+    }
+
     private void UpdateFeverMultiplier()
     {
-        // Integer division gives one step per full requirement: Fever 25 with requirement 10 gives
-        // 25/10 + 1 = 3.
-        FeverMultiplier = (Fever / FeverRequirementForMultiplierIncrease) + 1;
+        FeverMultiplier = MultiplierForFever(Fever);
         if (FeverMultiplier >= 4) Achievement.HaveFeverMultGoToFour.Progress();
     }
 
@@ -201,7 +253,7 @@
         // Uses the animated value, so the multiplier label and sounds change as the sweep passes
         // each boundary, not when AddFever runs.
         var visualizedFever = (int)_currentAnimationFever;
-        var visualizedMultiplier = (visualizedFever / FeverRequirementForMultiplierIncrease) + 1;
+        var visualizedMultiplier = MultiplierForFever(visualizedFever);
         _feverMultiplierLabel.Text = $"{visualizedMultiplier}";
 
         string animationName = $"FeverBar_Level{visualizedMultiplier}_Animation";
@@ -229,8 +281,9 @@
     {
         if (_t >= 1f) return;
 
-        // Scaled by game speed, so a transition lasts 1/GameSpeed seconds.
-        _t += (float)(GetProcessDeltaTime() * GameSettings.Instance.GameSpeed);
+        // Scaled by game speed, so a transition lasts _transitionDuration/GameSpeed seconds: a
+        // duration of 2 at game speed 4 takes half a second.
+        _t += (float)(GetProcessDeltaTime() * GameSettings.Instance.GameSpeed / _transitionDuration);
 
         if (_t >= 1f)
         {
